The node override panel can leave a drive in an overridden state without anyone noticing. If I enter setup mode or disable ACR writes on one axis, pick another axis and press the matching undo button, the undo goes to the new axis. Nothing says the first is still overridden, and the log never names an axis. I want the log to name the axis for each command and status read, and the window title to show which axes are still overridden. Switching axis should log a reminder, closing the panel should ask for confirmation, and Read Current State should correct the picture.

The panel sends raw values to whichever node the combo box points at when a button is pressed. Entering setup mode writes 6 to (50, 2) and leaving it writes 5 to the same target; disabling ACR writes puts 0x1FFFF in (819, 3) and enabling them puts 0 there. Each of these handlers logs a sentence, passes this.SelectedC3Node straight into the call and then logs "Finished". Nothing is kept afterwards, so the form has no idea what it has left behind.

That is harmless as long as the operator stays on one axis. The trouble starts when the selection moves between a command and its undo. Both halves of each pair look up the node independently, so the second half goes to the newly selected drive. The first drive keeps its override, and the log cannot reveal the mistake, because neither the entering line nor the exiting line says which axis it was for.

Take a concrete sequence: Azimuth selected, Enter Setup Mode, switch to Rotator1, Exit Setup Mode. Today Azimuth gets 6 at (50, 2), Rotator1 gets 5 at (50, 2), and the log shows a neat enter and exit pair that reads like a completed round trip. With the new behaviour the same values go to the same nodes, but the title gains "Azimuth: setup mode" after the first press, the switch logs "Switched to Rotator1. Still overridden: Azimuth: setup mode", and the exit line names Rotator1. The title keeps mentioning Azimuth until its own override is undone.

I considered tying the undo buttons to the axis that was last overridden, so that Exit Setup Mode would always go back to the right drive. I reject that because the form's rule is that a command targets the selected axis, and a diagnostic panel that quietly sends a write elsewhere would be worse than the present problem. Locking the combo box while an override is active is also wrong, since someone may well want two axes overridden at once. Remembering and showing the state leaves every write where it goes today.

The memory is a small list of NodeOverrides records, one per node that has been addressed, each with a flag for setup mode and one for disabled writes. I key it on the C3 node number because that is what the hardware calls take and what the override really belongs to. The display name comes from the combo box through GetItemText, so the title and log use the same wording as the selector. If two axes ever shared a node, the record would carry the name of whichever was used first; I think that is unlikely, but it has to be checked against the axis definitions.

Records are created on first use instead of up front in the constructor. Building them all early would read C3Node for every axis while the form is being constructed, which the constructor does not obviously do now, and I would rather not add a new way for construction to fail. A list also keeps the records in the order in which they were first used, so the title text does not shuffle around.

Each of the four override handlers fetches its record once and uses that record's C3Node for the write. The write and the bookkeeping therefore always concern the same node, even if the selection could somehow change during the call. The flag changes only after SetCompax3Value returns. If it throws, the flag keeps its old value and the title stays as it was.

That order has a cost: a call that fails after the drive has accepted the value leaves the form understating the situation. Setting the flag beforehand would give the opposite error, claiming setup mode after a plain failure to connect. Neither is perfect, so I prefer the simple rule that a successful write counts, and let a read from the drive settle doubtful cases. Whether the write call fails loudly or just does nothing when the controller is offline still has to be checked; in the second case the flag would be set for a write that never arrived.

The read-back already exists in buttonReadCurrentState_Click, which fetches (50, 6) and (819, 3) and only prints them. I let it update the record too. Its own log text says 114 typically means setup mode is active, so that value becomes the test for the first flag, and any non-zero mask means at least some writes are disabled. With 114 and 0x1FFFF on Azimuth, the present code only prints 114 and 0x01FFFF; the new code prints the same two results and also shows "Azimuth: setup mode, ACR writes disabled" in the title. With a status other than 114 and a mask of 0, both flags clear.

This matters beyond failed writes, because the flags live only as long as the form object does. After a restart the panel knows nothing about a drive that was left overridden, and one read per axis restores the picture. Both values are fetched before either flag changes, so a failure on the second read does not leave a half-updated record. The word "typically" does leave a small doubt: a read made immediately after entering setup mode might catch the drive before it reports 114, and a second read would then put it right.

Closing is the other moment when an override is easily forgotten, since the title disappears with the window. I override OnFormClosing and ask for confirmation if anything is outstanding, with No as the default. On No I set Cancel and return without calling the base. The base form probably has its own handling of closing, perhaps hiding the window so the one instance can be shown again, and that must not run once the operator has decided to stay. On Yes the base runs as usual.

The question must not hold up an application or Windows shutdown, so it is asked only when CloseReason is UserClosing and the form is visible. The visibility test is needed because a call to Close from code also reports UserClosing, and a hidden panel should not raise a dialog out of nowhere. The program keeps a single static instance of this form and opens it from the Windows menu, so if closing merely hides it, the remembered overrides and the title are still there the next time it is opened.

The selection handler is attached at the end of the constructor, after the combo box has been filled and Azimuth preselected, so opening the form logs nothing. It writes its reminder only when something is outstanding, and it includes the newly selected axis if that one is overridden. The designed title is stored once, so each refresh starts from it instead of appending to an earlier summary. Setting a StatusWord changes no flag, because it is not one of the two overrides with an undo button, but its log line now names the axis as well.

A test would need a stand-in for the controller. It should pin down that entering on one axis and exiting on another leaves only the first listed, that undoing both clears the title back to the designed text, that a throwing write leaves the flags alone, and that a read of 114 with mask 0 sets setup mode only. The values and targets of the writes should be asserted too, since none of them may change. The close question is best checked by hand, for both answers and for an application exit.

@@ -5,9 +5,12 @@
  * log box. Each button handler runs inside ReportOnError, so a failed hardware call becomes a log
  * line instead of an exception escaping the click event. A timer, enabled at design time with a
  * 500 ms interval, polls the StatusWord while Auto is checked. Every call reads the node from the
- * combo box when it runs, so changing the axis redirects the next call.
+ * combo box when it runs, so changing the axis redirects the next call. The form therefore remembers
+ * which nodes it has left in setup mode or with ACR writes disabled, and shows them in its title, on
+ * an axis change and before it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +22,45 @@
 {
     public partial class EplNodeOverrideForm : SingleInstanceForm
     {
+        // PLC status that typically means setup mode is active.
+        private const int SetupModePlcStatus = 114;
+
+        // One entry per node addressed so far, in order of first use.
+        private readonly List<NodeOverrides> nodeOverrides = new List<NodeOverrides>();
+
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// What this form last knew about the overrides on one node.
+        /// </summary>
+        private class NodeOverrides
+        {
+            public int C3Node;
+            public string AxisName;
+            public bool IsInSetupMode;
+            public bool AreWritesDisabled;
+
+            public bool HasAny
+                => this.IsInSetupMode || this.AreWritesDisabled;
+
+            public string Describe()
+            {
+                var parts = new List<string>();
+
+                if (this.IsInSetupMode)
+                {
+                    parts.Add("setup mode");
+                }
+
+                if (this.AreWritesDisabled)
+                {
+                    parts.Add("ACR writes disabled");
+                }
+
+                return this.AxisName + ": " + string.Join(", ", parts);
+            }
+        }
+
         public EplNodeOverrideForm()
         {
             InitializeComponent();
@@ -27,6 +69,76 @@
             // creates; it also preselects an axis, so SelectedC3Node has an item to cast from the
             // first click onward.
             this.PopulateComboBox();
+
+            this.baseTitle = this.Text;
+
+            // Attached after the preselection above, so opening the form logs nothing.
+            this.comboBoxAxis.SelectedIndexChanged += this.comboBoxAxis_SelectedIndexChanged;
+        }
+
+        private string SelectedAxisName
+            => this.comboBoxAxis.GetItemText(this.comboBoxAxis.SelectedItem);
+
+        private NodeOverrides GetSelectedOverrides()
+        {
+            int node = this.SelectedC3Node;
+            NodeOverrides overrides = this.nodeOverrides.FirstOrDefault(o => o.C3Node == node);
+
+            if (overrides == null)
+            {
+                overrides = new NodeOverrides { C3Node = node, AxisName = this.SelectedAxisName };
+                this.nodeOverrides.Add(overrides);
+            }
+
+            return overrides;
+        }
+
+        /// <summary>
+        /// Lists every node that still has an override; empty when there is none.
+        /// </summary>
+        private string DescribeOverrides()
+            => string.Join("; ", this.nodeOverrides.Where(o => o.HasAny).Select(o => o.Describe()));
+
+        private void ShowOverridesInTitle()
+        {
+            string summary = this.DescribeOverrides();
+
+            this.Text = summary.Length > 0 ? $"{this.baseTitle} - {summary}" : this.baseTitle;
+        }
+
+        private void comboBoxAxis_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string summary = this.DescribeOverrides();
+
+            if (summary.Length > 0)
+            {
+                this.Log($"Switched to {this.SelectedAxisName}. Still overridden: {summary}");
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a user closing the open panel is asked, so a shutdown is never held up.
+            if (e.CloseReason == CloseReason.UserClosing && this.Visible)
+            {
+                string summary = this.DescribeOverrides();
+
+                if (summary.Length > 0
+                    && MessageBox.Show(
+                        this,
+                        $"Still overridden: {summary}{Environment.NewLine}Close anyway?",
+                        this.baseTitle,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // The base is skipped, so none of its close handling runs.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -91,11 +203,17 @@
         {
             this.ReportOnError(() =>
             {
-                this.Log("Entering setup mode (should prevent C3 from updating StatusWord automatically)");
+                this.Log($"Entering setup mode on {this.SelectedAxisName} (should prevent C3 from updating StatusWord automatically)");
+
+                NodeOverrides overrides = this.GetSelectedOverrides();
 
                 // Enter and exit write 6 and 5 to the same (50, 2) target; the read-back in
                 // buttonReadCurrentState uses (50, 6) instead.
-                App.Acr.SetCompax3Value(this.SelectedC3Node, 50, 2, 6, C3DataType.Int32);
+                App.Acr.SetCompax3Value(overrides.C3Node, 50, 2, 6, C3DataType.Int32);
+
+                // Recorded only once the write has returned without an exception.
+                overrides.IsInSetupMode = true;
+                this.ShowOverridesInTitle();
 
                 this.Log("Finished");
             });
@@ -105,11 +223,16 @@
         {
             this.ReportOnError(() =>
             {
-                this.Log("Disabling ACR > C3 writes (should prevent ACR from sending control requests to Compax3)");
+                this.Log($"Disabling ACR > C3 writes on {this.SelectedAxisName} (should prevent ACR from sending control requests to Compax3)");
+
+                NodeOverrides overrides = this.GetSelectedOverrides();
 
                 // Disable and enable share the (819, 3) target, writing 0x1FFFF here and 0 in the
                 // enable handler; buttonReadCurrentState reads that target back.
-                App.Acr.SetCompax3Value(this.SelectedC3Node, 819, 3, 0x1FFFF, C3DataType.Int32);
+                App.Acr.SetCompax3Value(overrides.C3Node, 819, 3, 0x1FFFF, C3DataType.Int32);
+
+                overrides.AreWritesDisabled = true;
+                this.ShowOverridesInTitle();
 
                 this.Log("Finished");
             });
@@ -135,7 +258,7 @@
                     statusWord = Convert.ToInt32(valueString);
                 }
 
-                this.Log($"Set StatusWord to 0x{statusWord:X} ({statusWord})");
+                this.Log($"Set StatusWord on {this.SelectedAxisName} to 0x{statusWord:X} ({statusWord})");
 
                 App.Acr.SetCompax3Value(this.SelectedC3Node, 1000, 3, statusWord, C3DataType.Int32);
 
@@ -147,9 +270,14 @@
         {
             this.ReportOnError(() =>
             {
-                this.Log("Enabling ACR > C3 writes (allows ACR to send control requests to Compax3)");
-
-                App.Acr.SetCompax3Value(this.SelectedC3Node, 819, 3, 0, C3DataType.Int32);
+                this.Log($"Enabling ACR > C3 writes on {this.SelectedAxisName} (allows ACR to send control requests to Compax3)");
+
+                NodeOverrides overrides = this.GetSelectedOverrides();
+
+                App.Acr.SetCompax3Value(overrides.C3Node, 819, 3, 0, C3DataType.Int32);
+
+                overrides.AreWritesDisabled = false;
+                this.ShowOverridesInTitle();
 
                 this.Log("Finished");
             });
@@ -159,9 +287,14 @@
         {
             this.ReportOnError(() =>
             {
-                this.Log("Exiting setup mode (should allow C3 to update StatusWord automatically)");
-
-                App.Acr.SetCompax3Value(this.SelectedC3Node, 50, 2, 5, C3DataType.Int32);
+                this.Log($"Exiting setup mode on {this.SelectedAxisName} (should allow C3 to update StatusWord automatically)");
+
+                NodeOverrides overrides = this.GetSelectedOverrides();
+
+                App.Acr.SetCompax3Value(overrides.C3Node, 50, 2, 5, C3DataType.Int32);
+
+                overrides.IsInSetupMode = false;
+                this.ShowOverridesInTitle();
 
                 this.Log("Finished");
             });
@@ -201,10 +334,18 @@
         {
             this.ReportOnError(() =>
             {
-                this.Log("Reading status...");
-
-                int plcStatus = (int)App.Acr.GetCompax3Value(this.SelectedC3Node, 50, 6);
-                int writeAccessMask = (int)App.Acr.GetCompax3Value(this.SelectedC3Node, 819, 3);
+                this.Log($"Reading status of {this.SelectedAxisName}...");
+
+                NodeOverrides overrides = this.GetSelectedOverrides();
+
+                int plcStatus = (int)App.Acr.GetCompax3Value(overrides.C3Node, 50, 6);
+                int writeAccessMask = (int)App.Acr.GetCompax3Value(overrides.C3Node, 819, 3);
+
+                // The drive's own answer replaces whatever this form remembered, which also picks
+                // up overrides left over from an earlier run.
+                overrides.IsInSetupMode = plcStatus == SetupModePlcStatus;
+                overrides.AreWritesDisabled = writeAccessMask != 0;
+                this.ShowOverridesInTitle();
                 
                 this.Log($"PLC status: {plcStatus} (typically 114 means Setup mode is active)");
                 // X6 pads to six hex digits, so 0x1FFFF shows as 01FFFF and 0 as 000000.
